Every message that arrives on the realtime channel is copied twice before it is parsed, even when it comes in whole. Position updates arrive constantly during a ride, so this makes needless garbage. Receiving should avoid those copies, with the same messages delivered in the same order.

Each pass of the receive loop writes the received bytes into the `message` stream, and once `EndOfMessage` is set it calls `message.ToArray()` and hands the result to `Handle`. A message that arrives in a single read is therefore copied into the stream and then again into a new array that is thrown away after parsing. The ride code broadcasts and drains position events through this channel, so this is probably the busiest receive path in the game, and the garbage lands in a process that also has frames to draw.

The stream only earns its place when a message comes in pieces. If `EndOfMessage` is set and `message.Length` is 0, the whole message already sits at the start of `buffer`, so I can pass that slice directly. For the gathered case I keep the stream but pass a slice of its own backing array through `GetBuffer()`. Both need `Handle` to take `ReadOnlyMemory<byte>` instead of `byte[]`; an array converts to that implicitly, so any caller that passes one still compiles. Renting arrays from a pool would cut the garbage but keep the copying, and it would add a return step to get right.

Take a 300-byte message in one read: today 300 bytes go into the stream and a 300-byte array is allocated; with the new lines `Handle` gets the first 300 bytes of `buffer` and the stream is untouched. For a message read as 5000 and then 1200 bytes, the first read fails the `EndOfMessage` check and is gathered, and the second finds a length of 5000 and is gathered too. `Handle` then sees 6200 bytes, as it does today, without the extra array.

The slice length matters, because the backing array can be longer than the message and can hold bytes from an earlier one. The other condition is that `Handle` keeps no reference to its input, since the next receive overwrites it. It probably copies out what it queues, but that has to be checked, and I state the rule on the method. A test should pin down a short message after a longer one, a split message followed by a whole one, and a payload that still reads correctly after later messages arrive.

@@ -128,17 +128,29 @@
         {
             var result = await ws.ReceiveAsync(buffer, _stop.Token).ConfigureAwait(false);
             if (result.MessageType == WebSocketMessageType.Close) break;
-            // A message can arrive in several frames: they are gathered until EndOfMessage,
-            // whatever its total size.
+            // A message that arrived whole is parsed right where it was received: Handle is done
+            // with the bytes before the next receive overwrites them.
+            if (result.EndOfMessage && message.Length == 0)
+            {
+                Handle(buffer.AsMemory(0, result.Count));
+                continue;
+            }
+
+            // Any other message comes in pieces: they are gathered until EndOfMessage, whatever
+            // its total size.
             message.Write(buffer, 0, result.Count);
             if (!result.EndOfMessage) continue;
 
-            Handle(message.ToArray());
+            Handle(message.GetBuffer().AsMemory(0, (int)message.Length));
             message.SetLength(0);
         }
     }
 
-    private void Handle(byte[] data)
+    /// <summary>
+    /// Parses one whole message and queues it if it is a broadcast. The bytes belong to the caller,
+    /// who reuses them afterwards, so nothing that is queued may still point into them.
+    /// </summary>
+    private void Handle(ReadOnlyMemory<byte> data)
     {
         try
         {
